The hero's run loop is chosen when the Move state begins and is not looked at again when the battle stance changes mid-run. A mounted hero who enters or leaves battle while running keeps the old run animation, and a jump from that run is handed the old stance. The run loop, and the stance passed on to the jump, should follow the unit's stance while it moves. A landing animation should get a short moment before any switch, a run that looks the same in both stances must not restart, and remote jumps should stay as they are.

The Move state settles its animation once, on entry. Coming from anything but Jump, it plays whatever `_MOVE_ANI_NAME()` returns and then copies `getBattleStance()` into `_last_stance`. After that, `update` computes a speed ratio and hands it to `setGlobalAniSpeed`, and that is all it does. The speed is kept fresh every frame; the stance is not.

That matters because the loop name depends on the stance when the ride mode is anything other than Off: `B_RUN_loop` in Battle, `N_RUN_loop` otherwise. Take a mounted hero who starts running in Normal with a ratio of 1.4. The loop is `N_RUN_loop` and `_last_stance` is Normal. If the stance turns to Battle two seconds later, the present `update` sets the global speed to 1.4 again and nothing else. The hero goes on with `N_RUN_loop` until a ride message or a new entry picks the name afresh.

The second half of the problem is the saved stance. The header says `getExtraData` passes it to `UnitState_Jump_H`, so in the same example a jump is told Normal although the unit is in Battle. The landing then uses the stance that comes back from the jump, so one stale value probably colours the take-off and the landing alike. Fixing only the visible loop would leave that in place, so the saved stance has to move together with the loop.

The natural place is `update`, since it already runs every frame and already has the ratio. The state could instead react to a message, as it does for Ride and RideOff, but I know of no stance message, and relying on one would mean a change in whatever sets the stance. Polling `getBattleStance()` costs one comparison per frame and uses a call this state already makes on entry.

A stance change alone is not a good reason to restart the animation. With the ride mode Off, the name is asked for without the stance, so Normal and Battle probably give the same loop, and replaying it would make the run hitch for nothing. I therefore remember the name of the loop that was last played or queued, in `_loop_ani_name`, and compare it with what `_MOVE_ANI_NAME()` gives now. The saved stance is updated in either case; the animation is replayed only when the names differ.

The same comparison covers an odd case after a landing. When the jump hands back Normal but the unit is already in Battle on a mount, the Normal branch plays the Normal landing and queues `_MOVE_ANI_NAME()`, which reads the unit's own stance and so already gives `B_RUN_loop`. A check on stance alone would see a difference and restart a loop that is already right. Comparing names sees that they match and leaves it running.

Landing needs more care in general. On entry from Jump, `_last_stance` is the jump's value, not the unit's, so the two can differ from the first frame. A plain check in `update` would then cut off the landing almost before it shows. I want the landing to play in the stance it was given and the loop to follow afterwards.

I see no call here that tells me when the landing ends or how long it is, so I use a fixed hold, `_LANDING_STANCE_HOLD`, of 0.5. It is a judgement, not a measured clip length, and it should be checked against the real landing clips. `elapsed_time` is probably in seconds, as is usual in Unity, and that deserves a look too. The hold runs down by `elapsed_time * move_speed_ratio`, because the landing itself is played at that ratio and a faster mount finishes it sooner.

Some numbers make this concrete. A mounted hero lands with Battle from the jump while the unit is in Normal, the ratio is 1.0 and each update passes 0.25. The present lines play the battle landing, queue the battle loop and stay on it. With the hold, the first update brings 0.5 to 0.25, the second brings it to 0, and the third finds Normal against Battle and switches to `N_RUN_loop`. At a ratio of 2.0 the first update uses up the hold and the second one switches. If the hero jumps again during the hold, the jump still receives the landing's stance, which matches what is on screen.

A remote jump is a separate matter. In that case entry plays nothing and sets `_is_jumping`, and the flag is handed on to the jump state. Starting a run loop there because the stance moved would put a running animation on a unit that is still in the air. So the stance check returns at once while the flag is set, and both the saved stance and the flag reach the jump as they do today.

The Ride and RideOff branch also starts a run loop, at speed 1.0 and without blending. I keep those arguments, but it has to record the name it plays, or the next stance change would be compared with the loop from before the ride change. It also cancels a landing that was still playing, so any remaining hold loses its purpose and is cleared. Since entry, ride messages and the stance switch all need the same bookkeeping, they go through one small helper, `_playMoveLoop`, and the two landing branches share `_playLanding`, which records the queued loop and starts the hold.

For the switch itself I pass the current ratio and leave blending on, the same call that entry makes when `NoBlend` is not set. Blending suits a stance change in mid-run, where a hard cut would be visible. The loop does start anew at that point, so the stride may shift slightly; that is the cost of changing clips and it happens only when the clip really changes.

`UnitStateHolder` creates one `UnitState_Move_H` for the owner and stores it under `Type.Move`, so the same object probably serves every run the hero makes. The remembered name and the hold must not leak from one run into the next. `leave` already resets the stance and the jumping flag, so it resets the new fields as well. Nothing about the constructor or the overridden signatures has to change for that registration.

A test with a fake unit should pin down a few things: a mounted stance change switches the loop exactly once at the current ratio and the extra data then reports the new stance; a change that yields the same name updates the stance without another play call; a mismatch at landing waits for the hold; and a remote jump triggers no play call at all. A ride message in the middle of a landing is worth one more case, because it must clear the hold and record the name it plays.

@@ -4,6 +4,10 @@
  * previous state was Jump, it plays the landing animation for the stance saved by UnitState_Jump_H
  * and queues the run loop after it. If the move agent reports a remote jump, it plays nothing and
  * sets _is_jumping instead. getExtraData passes the stance and that flag to UnitState_Jump_H.
+ *
+ * While the unit moves, the state also follows its battle stance. A changed stance is saved for the
+ * next jump, and the run loop is switched if the new stance calls for a different one. After a
+ * landing, this waits for a short hold so that the landing animation is not cut off.
  */
 namespace PO
 {
@@ -15,7 +19,22 @@
 	/// </summary>
 	public sealed class UnitState_Move_H : UnitState
 	{
+		/// <summary>
+		/// How long a landing is left alone before a changed stance may switch the run loop,
+		/// measured at animation speed 1.0.
+		/// </summary>
+		private const float _LANDING_STANCE_HOLD = 0.5f;
+
 		private PO.BattleStance _last_stance;
+		/// <summary>
+		/// Name of the run loop that was last played or queued by this state; null when there is
+		/// none.
+		/// </summary>
+		private string _loop_ani_name;
+		/// <summary>
+		/// What is left of the hold that a landing starts; 0 or less when there is none.
+		/// </summary>
+		private float _landing_hold;
 		/// <summary>
 		/// True only after an entry from Jump while the move agent reports a remote jump; leave
 		/// clears it.
@@ -33,6 +52,8 @@
 			// speed ratio is applied to the global animation speed every frame.
 			float move_speed_ratio = _owner.asHero().get().GetRideMode() == UnitState.RideMode.Off ? 1.0f : _owner.get().getMoveSpeedRatio();
 			_owner.get().setGlobalAniSpeed(move_speed_ratio);
+
+			_followStance(elapsed_time, move_speed_ratio);
 		}
 
 		public override void enter(UnitState.Type prev_state_type, UnitStateData state_data, params object[] prev_state_data)
@@ -56,13 +77,11 @@
 				{
 					if (_last_stance == PO.BattleStance.Battle)
 					{
-						_owner.get().playAni(_BATTLE_RUN_JUMP_END_ANI_NAME(), false, move_speed_ratio);
-						_owner.get().nextAni(_BATTLE_MOVE_ANI_NAME(), true, move_speed_ratio);
+						_playLanding(_BATTLE_RUN_JUMP_END_ANI_NAME(), _BATTLE_MOVE_ANI_NAME(), move_speed_ratio);
 					}
 					else
 					{
-						_owner.get().playAni(_RUN_JUMP_END_ANI_NAME(), false, move_speed_ratio);
-						_owner.get().nextAni(_MOVE_ANI_NAME(), true, move_speed_ratio);
+						_playLanding(_RUN_JUMP_END_ANI_NAME(), _MOVE_ANI_NAME(), move_speed_ratio);
 					}
 				}
 				else
@@ -77,7 +96,7 @@
 				{
 					noBlend = (state_data as UnitStateData_Move).NoBlend;
 				}
-				_owner.get().playAni(_MOVE_ANI_NAME(), true, move_speed_ratio, false, noBlend);
+				_playMoveLoop(move_speed_ratio, noBlend);
 				// When the previous state is not Jump, the stance is read from the unit itself.
 				_last_stance = _owner.get().getBattleStance();
 			}
@@ -85,11 +104,13 @@
 
 		public override void leave()
 		{
-			// Leaving restores the stance and jumping flag to their defaults, along with the
-			// global animation speed.
+			// Leaving restores the stance, the jumping flag and the run loop tracking to their
+			// defaults, along with the global animation speed.
 			_last_stance = BattleStance.Normal;
 			_owner.get().resetGlobalAniSpeed();
 			_is_jumping = false;
+			_loop_ani_name = null;
+			_landing_hold = 0.0f;
 		}
 
 		public override object[] getExtraData()
@@ -103,10 +124,69 @@
 			// blending, so the animation name matches the new ride mode.
 			if (msg == UnitState.Message.Ride || msg == UnitState.Message.RideOff)
 			{
-				_owner.get().playAni(_MOVE_ANI_NAME(), true, 1.0f, false, true);
-			}
-		}
-
+				_playMoveLoop(1.0f, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the saved stance and the run loop in line with the unit's current stance.
+		/// </summary>
+		private void _followStance(float elapsed_time, float move_speed_ratio)
+		{
+			// On a remote jump, entry started no run loop, and the stance still belongs to the
+			// jump.
+			if (_is_jumping)
+			{
+				return;
+			}
+
+			// The landing plays at the move speed ratio, so the hold runs down at that rate too.
+			if (_landing_hold > 0.0f)
+			{
+				_landing_hold -= elapsed_time * move_speed_ratio;
+				return;
+			}
+
+			PO.BattleStance stance = _owner.get().getBattleStance();
+			if (stance == _last_stance)
+			{
+				return;
+			}
+			_last_stance = stance;
+
+			// Both stances can share one run loop; it is not restarted in that case.
+			if (_MOVE_ANI_NAME() != _loop_ani_name)
+			{
+				_playMoveLoop(move_speed_ratio, false);
+			}
+		}
+
+		/// <summary>
+		/// Plays the run loop for the current ride mode and stance at once. This replaces any
+		/// landing, so its hold ends as well.
+		/// </summary>
+		private void _playMoveLoop(float speed, bool no_blend)
+		{
+			_loop_ani_name = _MOVE_ANI_NAME();
+			_landing_hold = 0.0f;
+			_owner.get().playAni(_loop_ani_name, true, speed, false, no_blend);
+		}
+
+		/// <summary>
+		/// Plays a landing animation, queues the run loop after it and starts the landing hold.
+		/// </summary>
+		private void _playLanding(string landing_ani_name, string loop_ani_name, float speed)
+		{
+			_loop_ani_name = loop_ani_name;
+			_landing_hold = _LANDING_STANCE_HOLD;
+			_owner.get().playAni(landing_ani_name, false, speed);
+			_owner.get().nextAni(loop_ani_name, true, speed);
+		}
+
+		/// <summary>
+		/// With RideMode Off, the name is looked up without the stance. In any other mode, it is
+		/// B_RUN_loop in the Battle stance and N_RUN_loop otherwise.
+		/// </summary>
 		private string _MOVE_ANI_NAME()
 		{
 			if (_owner.asHero().get().GetRideMode() == UnitState.RideMode.Off)
